The WCF error handler makes several decisions without leaving any sign of them. Communication errors caused by a pipe, socket or I/O failure vanish, nobody can tell whether a client got the marshalled exception or WCF's own fault, and dispatchers that never receive the handler go unnoticed. That makes a failing client hard to diagnose from the server side.

Make these decisions observable through standard .NET tracing that an operator can enable in configuration. It should be silent by default. What goes to the existing log, the handler's return values and the faults sent must stay as they are.

The handler has three points where it decides something and says nothing. In HandleError, a CommunicationException whose inner exception is a PipeException, a SocketException or an IOException returns false at once. In ProvideFault, a FaultException and an exception of a non-serializable type each cause a bare return. In ApplyDispatchBehavior, OfType filters the dispatchers, so one of another kind gets no handler and nobody hears of it.

Each choice is reasonable by itself. Dropped connections are ordinary on a busy service, and the header comment says outright that the handler passes over them. The trouble comes when someone has to explain a client that sees disconnects, or one that receives a generic fault where it expected the real exception. The server holds the answer at that moment and discards it.

The obvious move is to send the transport failures to the existing log too. I decide against it, because that undoes a deliberate choice: whoever reads that log would start to see every client that went away. These records are useful only while somebody is investigating, so they belong in a separate channel that is off until asked for. TraceSource fits. It is in the standard library, it is configured the same way as WCF's own tracing, and a source created with only a name starts with its switch at Off. Naming it after the class's full type name gives operators something predictable to put in configuration.

Levels matter, since they are how an operator controls the volume. A dropped connection is Information. Replacing a fault with the marshalled exception is Information as well. Leaving a FaultException alone is Verbose, because the service chose that fault itself. A non-serializable type is a Warning: the client loses the real exception, and a developer can probably fix that. A dispatcher without the handler is also a Warning, while each successful installation is Verbose. Small numeric event ids let a listener filter on the category without parsing text.

Take a CommunicationException wrapping a SocketException. Today HandleError returns false and no record exists. With the change it still returns false, but with the source at Information there is an event with id 3 that names System.ServiceModel.CommunicationException, then System.Net.Sockets.SocketException and its message. The inner exception is the interesting part, because the outer text is often generic. Both transport branches need the same record, so one small helper serves them and they cannot drift apart.

Now take an InvalidOperationException with the message "Queue closed" going through ProvideFault outside any operation. Today the caller gets a fault with that reason and the exception as its detail, and nothing notes that this happened. Afterwards the fault is built the same way, and an Information event reads "System.InvalidOperationException on contract (none): replaced by a fault whose detail is the exception. Message: Queue closed". If the type were not serializable, the method would still return with the fault untouched, and the event would be a Warning saying that WCF's fault is kept.

The contract name comes from OperationContext.Current, and I read it only while a fault is being provided. HandleError gives no promise about the thread it runs on, so an ambient context there could be missing, and the transport record does without it. Even in ProvideFault the context or its endpoint dispatcher can be null, notably when a test calls the handler directly, so the lookup falls back to "(none)". I also stay away from the incoming message's headers: the message may already be closed by then, and a diagnostic must not throw over the error it describes. Stashing the context in the exception's Data is tempting but wrong, since the exception itself is serialized into the fault detail and the client would receive it.

Two limits should be understood. IsSerializable speaks for the type only, so an exception can pass that check and still hold something that fails when the detail is written. The record therefore says that the fault was replaced, not that it was delivered. Also, TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's configurations but still has to be checked.

Compatibility is mostly a matter of leaving things alone. The host configuration obtains this behavior through FindOrCreate, so it must keep its parameterless construction, and a test fetches the static _errorHandler field by reflection, so that field keeps its name and stays static. The fault helper asks the switch before it reads the message or the context, so with tracing off the ProvideFault path does almost no extra work. The header comment gains a sentence about the trace source, and the comment on transport failures must now say that they are traced and not logged.

A test should attach a listener to the source and pin the decisions: one Information event and a false result for each kind of transport inner exception, a Warning with the incoming fault unchanged for a non-serializable type, and an Information event together with the marshalled detail for a serializable one. It should also call ProvideFault with no operation context, to hold the fallback in place.

@@ -4,10 +4,13 @@
  * every other error except faults. Serializable non-fault exceptions become SOAP faults whose
  * detail is the exception itself, serialized with NetDataContractSerializer, which
  * ExceptionMarshallingEndpointBehavior on the client can turn back into an exception.
+ * Decisions the log does not show, such as ignored transport failures and the fault chosen for an
+ * error, go to a trace source named after this class, which is silent until it is configured.
  */
 using IxlaNo.Logging;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -21,6 +24,13 @@
 {
     public sealed class FaultLoggingServiceBehavior : IServiceBehavior
     {
+        private const int HandlerInstalledEvent = 1;
+        private const int DispatcherSkippedEvent = 2;
+        private const int TransportFailureEvent = 3;
+        private const int FaultChosenEvent = 4;
+
+        // Off by default; the application configuration can set its level and listeners.
+        private static readonly TraceSource _trace = new TraceSource(typeof(FaultLoggingServiceBehavior).FullName);
         private static readonly ErrorHandler _errorHandler = new ErrorHandler();
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -34,6 +44,17 @@
             foreach (var dispatcher in dispatchers)
             {
                 dispatcher.ErrorHandlers.Add(_errorHandler);
+                _trace.TraceEvent(TraceEventType.Verbose, HandlerInstalledEvent,
+                    "Error handler installed for service {0} on binding {1}.",
+                    serviceDescription.Name, dispatcher.BindingName);
+            }
+
+            var skipped = serviceHostBase.ChannelDispatchers.Count(d => !(d is ChannelDispatcher));
+            if (skipped > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DispatcherSkippedEvent,
+                    "Service {0} has {1} dispatcher(s) without the error handler; their errors are not logged.",
+                    serviceDescription.Name, skipped);
             }
         }
 
@@ -50,14 +71,16 @@
             public bool HandleError(Exception error)
             {
                 if (error is CommunicationException) {
-                    // Transport failures such as a broken pipe or socket return at once, without
-                    // logging.
+                    // Transport failures such as a broken pipe or socket are only traced, never
+                    // logged.
                     if (error.InnerException is PipeException || error.InnerException is SocketException)
                     {
+                        TraceTransportFailure(error);
                         return false;
                     }
                     else if (error.InnerException is IOException)
                     {
+                        TraceTransportFailure(error);
                         return false;
                     }
                 }
@@ -79,8 +102,16 @@
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
-                if (error is FaultException) return;
-                if (!error.GetType().IsSerializable) return;
+                if (error is FaultException)
+                {
+                    TraceFault(TraceEventType.Verbose, error, "already a fault, left unchanged");
+                    return;
+                }
+                if (!error.GetType().IsSerializable)
+                {
+                    TraceFault(TraceEventType.Warning, error, "type is not serializable, WCF's own fault is kept");
+                    return;
+                }
 
                 // The reason carries only the message text; the whole exception, with its type,
                 // goes in the fault detail.
@@ -89,6 +120,27 @@
                 var detail = new NetDataContractSerializer();
                 var faultMessage = MessageFault.CreateFault(code, reason, error, detail);
                 fault = Message.CreateMessage(version, faultMessage, null);
+                TraceFault(TraceEventType.Information, error, "replaced by a fault whose detail is the exception");
+            }
+
+            private static void TraceTransportFailure(Exception error)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TransportFailureEvent,
+                    "Transport failure not logged: {0} caused by {1}: {2}",
+                    error.GetType().FullName, error.InnerException.GetType().FullName, error.InnerException.Message);
+            }
+
+            private static void TraceFault(TraceEventType eventType, Exception error, string outcome)
+            {
+                if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+                // There is no operation context when the handler is called outside an operation.
+                var context = OperationContext.Current;
+                var contract = context == null || context.EndpointDispatcher == null
+                    ? "(none)"
+                    : context.EndpointDispatcher.ContractName;
+                _trace.TraceEvent(eventType, FaultChosenEvent, "{0} on contract {1}: {2}. Message: {3}",
+                    error.GetType().FullName, contract, outcome, error.Message);
             }
         }
     }
